The sample data for a 161 employer always contains exactly one employee, although the employer record owns a list of them. Sample output therefore never shows an employer with several employees, or with none.

Let callers of SetManufacturerDefault also choose how many sample employees to create, zero included. They should be able to make data_Sal rise by a chosen amount from each employee to the next, so that the records can be told apart. A negative count should be refused with an argument error, leaving the current record untouched. Calls that pass today's arguments must give the same single-employee sample as now.

SetManufacturerDefault empties the record with Reset, writes three fixed employer values and then calls EmployeeList.AddOne() a single time, handing all of its arguments to the new employee. The number of employees is therefore not a choice at all: it follows from there being one AddOne statement. Calling the method twice does not help either, because the second call begins with Reset and drops the employee that the first one made.

That is a poor fit for a record whose main content is a list. Anything that walks the employees, such as a form or an export, is only ever exercised by the sample with one element. Mistakes in ordering, in separating one employee from the next, or in handling an empty list cannot show up there. A caller could reach into EmployeeList and add more by hand, but would then have to repeat the whole long argument list for each one, which is exactly the work this method exists to take over.

I want the count to be an argument, and I prefer a second overload to optional parameters on the existing method. The mapping class already calls EmployerDetails.SetManufacturerDefault, and with an overload the signature it uses stays exactly as it is, for source and for already compiled callers alike. The existing signature becomes a forwarder that passes a count of 1 and a step of 0, so the employer values and the employee creation still live in one place and the two forms cannot drift apart.

A count alone would give several employees built from identical arguments, and then a swapped order or a record printed twice would go unnoticed. So the overload also takes a step for data_Sal. I choose that argument because it is a plain integer handed straight to the employee, so varying it needs no date arithmetic and cannot put the employment dates out of order. Making the step explicit, and not a hidden built-in increment, keeps the sample predictable, and a caller who really wants equal arguments for everyone passes zero.

Take data_Sal of 10000. Today the result is one employee who receives 10000, whatever the caller would like. With a count of 3 and a step of 500, the loop adds three employees who receive 10000, 10500 and 11000, in that order, since the index starts at zero and the first one always gets the base value. The existing signature goes through the same loop with one pass, where the index and the step are both zero, so its employee still receives 10000.

Zero is a legitimate count: the loop body never runs, and the outcome is the sample employer with its file number, phone and email and an empty list. A negative count has no sensible meaning, and letting the loop quietly skip it would hide a caller's mistake behind a result that looks like a deliberate zero. I throw an ArgumentOutOfRangeException for it, and do so ahead of Reset, so a refused call does not wipe what the record already holds. The step needs no such check, because a negative one simply makes the values fall.

The comments have to move along with this. The description at the top of the file promises exactly one sample employee, which holds only for the shorter signature from now on. The summary on that signature speaks of the employer field being set below, and the assignment now sits in the other overload, so I reword it while keeping the warning that data_EmployerDeducationFileNumber goes to the employee and not to the employer.

A test should pin the shorter signature first: one employee, and employer number 900009999 even when a different data_EmployerDeducationFileNumber is passed. For the overload it should cover counts of 0 and 3, the three data_Sal values in order, and a repeated call with 3 that still ends with three employees and not six. Finally, a count of -1 on a filled record should throw and leave its contact fields and employees as they were.

@@ -1,8 +1,9 @@
 /*
  * Holds one employer's record for the 161 form set: a deduction file number, a contact phone and
  * email, and an owned list of employee records. Reset empties all four. CopyFrom rebuilds this
- * instance from another one. SetManufacturerDefault fills fixed sample employer values and exactly
- * one sample employee built from its arguments.
+ * instance from another one. SetManufacturerDefault fills fixed sample employer values and builds
+ * sample employees from its arguments: exactly one, or as many as the caller asks for in the
+ * overload that takes a count.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 
@@ -34,17 +35,41 @@
 		}
 
 		/// <summary>
-		/// Starts with Reset, so any earlier employees are dropped and the result always holds
-		/// exactly one; data_EmployerDeducationFileNumber goes to that employee, not to the
-		/// employer field set below.
+		/// Any earlier employees are dropped and the result always holds exactly one;
+		/// data_EmployerDeducationFileNumber goes to that employee, not to the employer field,
+		/// which gets a fixed sample value. Use the overload with numberOf_Employees for a sample
+		/// employer with several employees or with none.
 		/// </summary>
 		public void SetManufacturerDefault(int include_Sex_And_Birth_And_MaasikName_Amd_Address, int sex, System.DateTime birthDate, int data_EmployerDeducationFileNumber, System.DateTime data_EmploymentStartDate, System.DateTime data_EmploymentRetirementDate, int numberOf_NonConsecutiveWorkPeriods, int data_Sal, System.DateTime data_EntitlementDate, int data_SalaryForBudgetaryPensionCalculation, int azivatAvodaYear, int numberOfManakim_A_8, int numberOf_NonVatikaBahesder_Programs, bool data_Is_2_InsurnceProgramFromTheSameCompnay, bool alsoVatikaBahesder, int numberOfKupaMerkzit, bool alsoMezuman, int numberOf_TaxExemptGrants, int numberOf_PreRetirementPension, System.DateTime data_PensionConversionDate)
 		{
+			SetManufacturerDefault(include_Sex_And_Birth_And_MaasikName_Amd_Address, sex, birthDate, data_EmployerDeducationFileNumber, data_EmploymentStartDate, data_EmploymentRetirementDate, numberOf_NonConsecutiveWorkPeriods, data_Sal, data_EntitlementDate, data_SalaryForBudgetaryPensionCalculation, azivatAvodaYear, numberOfManakim_A_8, numberOf_NonVatikaBahesder_Programs, data_Is_2_InsurnceProgramFromTheSameCompnay, alsoVatikaBahesder, numberOfKupaMerkzit, alsoMezuman, numberOf_TaxExemptGrants, numberOf_PreRetirementPension, data_PensionConversionDate, 1, 0);
+		}
+
+		/// <summary>
+		/// Builds the same sample employer with numberOf_Employees sample employees; zero leaves
+		/// the list empty. The employees share every argument except data_Sal: the first one gets
+		/// data_Sal itself and each next one gets data_Sal_StepPerEmployee more, so that the
+		/// records can be told apart.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// numberOf_Employees is negative.
+		/// </exception>
+		public void SetManufacturerDefault(int include_Sex_And_Birth_And_MaasikName_Amd_Address, int sex, System.DateTime birthDate, int data_EmployerDeducationFileNumber, System.DateTime data_EmploymentStartDate, System.DateTime data_EmploymentRetirementDate, int numberOf_NonConsecutiveWorkPeriods, int data_Sal, System.DateTime data_EntitlementDate, int data_SalaryForBudgetaryPensionCalculation, int azivatAvodaYear, int numberOfManakim_A_8, int numberOf_NonVatikaBahesder_Programs, bool data_Is_2_InsurnceProgramFromTheSameCompnay, bool alsoVatikaBahesder, int numberOfKupaMerkzit, bool alsoMezuman, int numberOf_TaxExemptGrants, int numberOf_PreRetirementPension, System.DateTime data_PensionConversionDate, int numberOf_Employees, int data_Sal_StepPerEmployee)
+		{
+			// Checked before Reset, so a refused call leaves the current record as it is.
+			if (numberOf_Employees < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("numberOf_Employees", numberOf_Employees, "The number of sample employees cannot be negative.");
+			}
 			Reset();
 			EmployerDeducationFileNumber = 900009999;
 			ContactMobileNumber = "0505555555";
 			ContactEmail = "employer@mail.example";
-			EmployeeList.AddOne().SetManufacturerDefault(include_Sex_And_Birth_And_MaasikName_Amd_Address, sex, birthDate, data_EmployerDeducationFileNumber, data_EmploymentStartDate, data_EmploymentRetirementDate, numberOf_NonConsecutiveWorkPeriods, data_Sal, data_EntitlementDate, data_SalaryForBudgetaryPensionCalculation, azivatAvodaYear, numberOfManakim_A_8, numberOf_NonVatikaBahesder_Programs, data_Is_2_InsurnceProgramFromTheSameCompnay, alsoVatikaBahesder, numberOfKupaMerkzit, alsoMezuman, numberOf_TaxExemptGrants, numberOf_PreRetirementPension, data_PensionConversionDate);
+			for (int employeeIndex = 0; employeeIndex < numberOf_Employees; employeeIndex++)
+			{
+				int employeeSal = data_Sal + employeeIndex * data_Sal_StepPerEmployee;
+				EmployeeList.AddOne().SetManufacturerDefault(include_Sex_And_Birth_And_MaasikName_Amd_Address, sex, birthDate, data_EmployerDeducationFileNumber, data_EmploymentStartDate, data_EmploymentRetirementDate, numberOf_NonConsecutiveWorkPeriods, employeeSal, data_EntitlementDate, data_SalaryForBudgetaryPensionCalculation, azivatAvodaYear, numberOfManakim_A_8, numberOf_NonVatikaBahesder_Programs, data_Is_2_InsurnceProgramFromTheSameCompnay, alsoVatikaBahesder, numberOfKupaMerkzit, alsoMezuman, numberOf_TaxExemptGrants, numberOf_PreRetirementPension, data_PensionConversionDate);
+			}
 		}
 
 		public override void Reset()
